When a special report hits a problem with its data, the log and exceptions say too little, and one odd row costs more than it should. In the time comparison reports, a record with only one of its two times ends the table at that point; such rows should appear with the absent cells shown as "----". In the archive view, a value for a parameter without a column aborts the report; it should be logged once per parameter and left out. Existing error texts, including the constructor's missing-resource one, should identify the report and place concerned. Exception types stay.

The trouble is clearest in the two time comparison kinds. Each loop reads dt and dt1 with row.Field<DateTime>, which throws an InvalidCastException when the cell is DBNull. The try surrounds the whole loop, so the first such row ends the loop. The catch writes one line, and the table goes out with whatever rows came before.

That is a poor result for a comparison, because a time without a counterpart is exactly what the reader is looking for. The comment in the first catch already admits that a DBNull in dt or dt1 gets there. The queries probably produce such rows whenever one side has no match, though which records do so in practice has to be checked against the database. Either way the loop should cope, since nothing about an absent time makes the other rows unusable.

Take three rows for one resource. The first has dt 10:00:00 and dt1 10:00:05, the second has dt 11:00:00 and a DBNull dt1, and the third has both times at 12:00:00. Today the first row gives a difference of +00:00:05, the second throws, and the third never arrives. The report has one row, and the log says only that the time differences could not be obtained.

With nullable reads, all three rows come through. The first is unchanged. The second shows "----" for dt1, the date and time of dt, "----" for the difference and "----" for the last cell, which is also taken from dt1. The third gives 00:00:00 as its difference. The order of the cells stays: dt1 in full, dt in full, the difference, and the long time of dt1.

I choose "----" because the archive view beside this code already leads to the same mark: its comment says RenderValue turns NaN into "----" for numeric columns. An empty cell would be harder to tell from a drawing fault. A zero difference would be worse, since it would claim that the two times agree.

Wrapping each row in its own try and skipping the failures would be the smaller alternative. It would keep the later rows, but it would still drop the very records that have no pair, and it would fill the log with stack traces for an ordinary data condition. I prefer to treat an absent time as a value to be shown and keep the catch for real failures.

Both loops compute the difference in the same way, sign prefix included, so I put the conversion of a row into its four cells in one private method, GetDifferenceCells. The summary kind places the place and parameter names in front of those cells. Otherwise I would have to write the same null handling twice, and the two reports could drift apart on what an unpaired time looks like.

The try stays around both the fill and the loop. A failed query, or a time column that arrives in another type, is therefore still logged and the report still returns what it has. The two catches currently write the same sentence, so the log line itself doesn't say whether the single-resource or the summary comparison failed, nor for which place. I add the report kind, the place id, the period and any resource ids, plus the number of rows already in the body, so that an empty table can be told from a partial one.

The archive view has a different weak spot. It looks up the column for row["pr_id"] with IndexOf and uses the result as an index without checking it. IndexOf returns -1 for an unknown name, and assigning through bodyrow[-1] throws an IndexOutOfRangeException that mentions a column index but no parameter. If the columns include parameters 3 and 5 and the archive returns a value for 7, the whole report is lost and the message does not mention 7.

A value without a column can't be shown, so I log it and move on. The lookup moves to the top of the loop, before the search for the time row. If it stayed at its present spot, a time that occurs only with parameter 7 would already have added a body row with nothing but a time in it. A HashSet remembers which ids have been reported, because an archive period can hold many values of one parameter and a line for each would bury everything else.

The remaining places are only about wording. The constructor's ArgumentException says a resource identifier is missing, but not for which kind of report or which place, and it names no parameter. There I use the constructor arguments directly and pass nameof(resourceParams), which also makes the framework append the parameter name to the message. The exception type stays, so a caller that catches ArgumentException is unaffected.

The InvalidOperationException for a null parametrTable gets the same description and the number of parameters asked for. Its type stays too, and the report still stops there, since without the parameter info this kind has nothing sound to show. The note about duplicates currently reads "Удаленное дублирование записи" followed by a bare number, which does not say that the number is a parameter id. The new text says so and names the report, while the skip flag still limits it to one line per id.

The description comes from a private method, DescribeReport, which uses SpecReportType, Place, the two dates and ResourceParams. It gives the place id and not PlaceName, because I don't want an error path to depend on a name that probably has to be fetched from the database. ResourceParams may be null, so the ids are appended only when there are any to speak of. The reports tests build a ViewData and a CurrentsViewData report for place 2 without resource ids, so that branch matters, and both constructor calls keep compiling as they are.

A test should pin down the row conversion first: both times present with a positive, negative and zero difference, then dt absent, dt1 absent, and both absent, which gives four "----" cells. For the archive view, it should feed values of a known and an unknown parameter and check that the known ones appear, that no row exists for a time held only by the unknown one, and that one log line is written for it. For the constructor, it should check that an empty array still raises ArgumentException and that ParamName is resourceParams.

@@ -50,7 +50,9 @@
 				// null, which their code treats as "keep every resource".
 				if (resourceParams == null || resourceParams.Length == 0)
 				{
-					throw new ArgumentException("Не задан уникальный идентификатор устройства (ресурса) для спец отчета!");
+					throw new ArgumentException(
+						$"Не задан уникальный идентификатор устройства (ресурса) для спец отчета {reportType}, объект учета {placeId}!",
+						nameof(resourceParams));
 				}
 			}
 
@@ -132,6 +134,60 @@
 
 			return true;
 		}
+
+		#region Обработка ошибок и неполных данных.
+		/// <summary>
+		/// Обозначение отсутствующего времени в отчетах сравнения.
+		/// </summary>
+		private const string MissingTime = "----";
+
+		/// <summary>
+		/// Метод описания параметров отчета для сообщений об ошибках.
+		/// </summary>
+		/// <returns>Тип отчета, объект учета, период и ресурсы, если они заданы.</returns>
+		private string DescribeReport()
+		{
+			string description = $"отчет {SpecReportType}, объект учета {Place}, период с {StartDate} по {EndDate}";
+			if (ResourceParams != null && ResourceParams.Length > 0)
+			{
+				description += ", ресурсы " + String.Join(", ", ResourceParams);
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Метод формирования ячеек времени для отчетов сравнения.
+		/// </summary>
+		/// <param name="row">Строка с колонками dt и dt1, любая из которых может быть пустой.</param>
+		/// <returns>Четыре ячейки: dt1, dt, расхождение и время суток dt1.</returns>
+		private static object[] GetDifferenceCells(DataRow row)
+		{
+			// A time without a pair arrives as DBNull, so both are read as nullable.
+			DateTime? terminalTime = row.Field<DateTime?>("dt"),
+				serverTime = row.Field<DateTime?>("dt1");
+
+			// The difference is dt1 minus dt and exists only when both times do.
+			// TimeSpan.ToString already prefixes negatives with '-', so only positive values
+			// get '+': 5 seconds gives +00:00:05, and zero stays 00:00:00.
+			string stringDiff = MissingTime;
+			if (terminalTime.HasValue && serverTime.HasValue)
+			{
+				TimeSpan diff = serverTime.Value.Subtract(terminalTime.Value);
+				stringDiff = diff.ToString();
+				if (diff.Ticks > 0)
+				{
+					stringDiff = '+' + stringDiff;
+				}
+			}
+
+			return new object[] {
+				serverTime.HasValue ? serverTime.Value.ToString() : MissingTime,
+				terminalTime.HasValue ? terminalTime.Value.ToString() : MissingTime,
+				stringDiff,
+				serverTime.HasValue ? serverTime.Value.ToLongTimeString() : MissingTime };
+		}
+		#endregion Обработка ошибок и неполных данных.
 
 		#region Переопределение функций формирования отчета.
 		/// <summary>
@@ -300,8 +356,23 @@
 					var arhivData = Db.GetArhivMany(id_ls.ToArray(), Archive, StartDate, EndDate);
 
 					// Формируем календарную сетку реального времени.
+					var unknownParams = new HashSet<object>();
 					foreach (DataRow row in arhivData.Tabb )
 					{
+						// A value without a column is left out before its time can add a body row.
+						// Each such parameter is logged once.
+						object paramId = row["pr_id"];
+						int refcolid = body.Columns.IndexOf(ColumnPattern + paramId);
+						if (refcolid < 0)
+						{
+							if (unknownParams.Add(paramId))
+							{
+								Logger.Error($"Пропущены значения архива: для параметра {paramId} нет колонки ({DescribeReport()})");
+							}
+
+							continue;
+						}
+
 						object time = row["DateValue"],
 							data = row["DataValue"];
 
@@ -321,7 +392,6 @@
 							bodyrow = selection[0];
 						}
 
-						int refcolid = body.Columns.IndexOf(ColumnPattern + row["pr_id"]);
 						// A DBNull value is stored as NaN. For these type_data 0 columns,
 						// RenderValue turns NaN into "----".
 						if (Convert.IsDBNull(data))
@@ -379,39 +449,25 @@
 					{
 						DataTable differences = new DataTable();
 						// Both selected columns are named dt; DataAdapter.Fill renames the second
-						// one to dt1, which is how the loop below tells them apart.
+						// one to dt1, which is how GetDifferenceCells tells them apart.
 						new NpgsqlDataAdapter(cmd).Fill(differences);
 
 						#region Наполнение таблицы разницами
 						foreach (DataRow row in differences.Rows)
 						{
-							DateTime terminalTime = row.Field<DateTime>("dt"),
-								serverTime = row.Field<DateTime>("dt1");
-
-							// The difference is dt1 minus dt. TimeSpan.ToString already prefixes
-							// negatives with '-', so only positive values get '+': 5 seconds gives
-							// +00:00:05, minus 5 seconds gives -00:00:05, and zero stays 00:00:00.
-							TimeSpan diff = serverTime.Subtract(terminalTime);
-							string stringDiff = diff.ToString();
-							if (diff.Ticks > 0)
-							{
-								stringDiff = '+' + stringDiff;
-							}
-
 							// Cell order: dt1 as a full date-time, dt as a full date-time, the
 							// signed difference, then dt1 as a long time, all in the current
-							// culture's formats.
-							body.Rows.Add(new object[] { serverTime.ToString(), terminalTime.ToString(),
-								stringDiff, serverTime.ToLongTimeString() });
+							// culture's formats. An absent time is shown as MissingTime.
+							body.Rows.Add(GetDifferenceCells(row));
 						}
 						#endregion
 					}
 					catch(Exception ex)
 					{
-						// A failed query, or a row whose dt or dt1 is DBNull (Field<DateTime>
-						// throws on it), is logged. The body keeps the rows added so far and is
-						// still returned.
-						Logger.Error(ex, "Не удалось получить данные по расхождениям времени");
+						// A failed query, or a time column of an unexpected type, is logged. The
+						// body keeps the rows added so far and is still returned.
+						Logger.Error(ex, "Не удалось получить данные по расхождениям времени ("
+							+ DescribeReport() + "), строк в отчете: " + body.Rows.Count);
 					}
 
 					break;
@@ -484,18 +540,9 @@
 
 							// dt and dt1 again come from the duplicated dt column, which Fill
 							// renamed.
-							DateTime terminalTime = row.Field<DateTime>("dt"),
-								serverTime = row.Field<DateTime>("dt1");
-
-							TimeSpan diff = serverTime.Subtract(terminalTime);
-							string stringDiff = diff.ToString();
-							if (diff.Ticks > 0)
-							{
-								stringDiff = '+' + stringDiff;
-							}
-
-							body.Rows.Add(new object[] { PlaceName, UoName, serverTime.ToString(), terminalTime.ToString(),
-								stringDiff, serverTime.ToLongTimeString() });
+							object[] cells = GetDifferenceCells(row);
+							body.Rows.Add(new object[] { PlaceName, UoName, cells[0], cells[1],
+								cells[2], cells[3] });
 						}
 						#endregion
 					}
@@ -503,7 +550,8 @@
 					{
 						// As in the single-resource case, a failure is logged and the partial
 						// table is returned.
-						Logger.Error(ex, "Не удалось получить данные по расхождениям времени");
+						Logger.Error(ex, "Не удалось получить данные по расхождениям времени ("
+							+ DescribeReport() + "), строк в отчете: " + body.Rows.Count);
 					}
 
 					break;
@@ -558,7 +606,8 @@
 					// only log their failures.
 					if (parametrTable == null)
 					{
-						throw new InvalidOperationException("Не удалось получить информацию о параметрах структуры объекта учета");
+						throw new InvalidOperationException("Не удалось получить информацию о параметрах структуры объекта учета ("
+							+ DescribeReport() + "), запрошено параметров: " + params_ids.Length);
 					}
 
 					// Removes repeated prp_id rows and keeps the first of each. k runs from the
@@ -576,7 +625,8 @@
 								if(!skip)
 								{
 									skip = true;
-									Logger.Error(String.Format("Удаленное дублирование записи {0}", cur_id));
+									Logger.Error(String.Format("Удалены повторные записи о параметре {0} ({1})",
+										cur_id, DescribeReport()));
 								}
 							}
 						}
